The hero select tests can only walk forward from the first hero. The shared helper cannot start from the hero on screen or go back, and it checks the name only at the end. So a diamond hero's lock is not looked at again after the player leaves and returns, and the achievement case never shows that a revisit without the achievement leaves the hero locked. Let tests browse in either direction, with the name checked at every hero, and cover returning to earlier heroes: attribute values, lock, price and diamonds must still be right.

ShowHero takes only the target id. It counts from 10101 up to that id, taps Next once per step, and at the end compares the name label with the hero's name from the table. That is right only when the first hero is on screen. The helper has no notion of where the screen currently stands, and it never taps Last.

Two calls make this concrete. ShowHero(10104) from the first hero gives three taps of Next and one name comparison, which is fine. If hero 10104 is already on screen and a test wants 10103, ShowHero(10103) taps Next twice, lands on 10106 if the ids run on as the comment says, and fails against the name of 10103. A test that wants to step back therefore has to tap Last itself, as the achievement case does, and those raw taps verify nothing about which hero they reach.

I want the helper to accept the hero the walk starts from, defaulting to 10101. The direction follows from comparing the two ids: Next when the target is higher, Last when it is lower. ShowHero(10103, 10104) then makes one tap of Last, while ShowHero(10104) still makes three taps of Next with the same wait of 5 after each. Calls that pass only a target keep compiling and walk the same way.

I could make the helper discover the current hero by reading the name label and searching the table for it. That hides the starting point, and if the screen showed the wrong hero the helper would quietly adapt instead of failing. Having the test state where it believes it is, and checking that belief before the first tap, is stricter. A separate backwards helper would duplicate the loop and the name check for no gain.

The name comparison moves into its own small method so it can run at the start and after every tap. For ShowHero(10104) that means four comparisons instead of one, and a mismatch points to the step where it happened. This also tightens existing calls: every hero passed on the way must now show its table name. Those names probably all match already, since the final check relies on the same table, but it is the one thing existing callers could notice. When start and target are equal, the loop does not run and the single check still happens.

The browsing case ends once the attribute tip closes. I put the return journey after that point, so the tip check still runs on the same hero as today. From 10115 the walk goes back to 10102, where strength must read "10[00ff00] + 2[-]" and agility "15[00ff00] + 3[-]", so values left over from another hero would be caught. It then goes on to 10101, where one more tap of Last must leave "Hero 1" in place. This covers the lower end when it is reached by walking, as well as when the screen opens there.

The diamond case has two moments where a revisit matters. After the question is cancelled, the hero is locked and the balance is 1000. Going to 10103 and back should leave the lock group up, the cost at 400 and the balance untouched. Having enough diamonds must not be taken as consent merely because the hero is shown again. The walk ends on 10104, which the following tap on the lock button needs.

After the confirmed unlock, the balance is 600 and the lock group is hidden. Moving on to 10105 should bring the lock group back, because that hero has not been unlocked here, and returning to 10104 should hide it again with the balance still at 600. This pins the group to the hero on screen rather than to the last unlock. I expect 10105 to use the same lock group as the others; that is probably so, because LockShown is written to require exactly one of the two groups, but it is worth confirming when the case first runs.

The achievement case has a gap in its logic. It completes the achievement, steps Last and Next, and finds the hero unlocked, but nothing shows that the same two steps without the achievement leave it locked. A screen that unlocked any hero on its second showing would pass. I add that control first. The comment also says that completing the achievement does not unlock the hero by itself, yet no assertion holds it to that, so I check that IsHeroLocked is still true right after UpdateAchieve. The later step away and back goes through the helper, which confirms that 10111 and then 10112 are really reached.

Every existing assertion stays, and the final name comparison survives as the last of the per-step ones. The longer walks cost some extra frames, mostly the fourteen taps back from 10115 to 10101, which seems a fair price. The part to watch is the added walks' effect on later steps: each one in the diamond and achievement cases comes back to the hero it left, so the taps and checks after it still act on the hero they expect.

@@ -148,6 +148,15 @@
             strength.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
             GameDriver.Step(2);
             Assert.False(SingletonObject<AttrTipMediator>.GetInst().IsOpen);
+
+            // Last leads back through every hero, and Hero 2 shows the same values as on the way up.
+            ShowHero(10102, 10115);
+            Assert.Equal("10[00ff00] + 2[-]", GameDriver.Label(SELECT, "(Label)strengthvalue"));
+            Assert.Equal("15[00ff00] + 3[-]", GameDriver.Label(SELECT, "(Label)agilityvalue"));
+            // The walk back stops at the first hero as well.
+            ShowHero(10101, 10102);
+            GameDriver.Tap(SELECT, "(Button)last");
+            Assert.Equal("Hero 1", GameDriver.Label(SELECT, "(Label)name"));
         });
     }
 
@@ -180,6 +189,12 @@
             GameDriver.Tap(POPUP, "(Button)msg_cancel", 15);
             Assert.True(manager.IsHeroLocked(10104));
             Assert.Equal(1000, manager.ForverData.Diamond);
+            // Leaving the hero and coming back keeps its lock and price, and spends nothing.
+            ShowHero(10103, 10104);
+            ShowHero(10104, 10103);
+            Assert.True(LockShown());
+            Assert.Equal("400", GameDriver.Label(SELECT, "(Label)costnum"));
+            Assert.Equal(1000, manager.ForverData.Diamond);
 
             GameDriver.Tap(SELECT, "(Button)lock", 15);
             // Confirming takes 1000 - 400 = 600 diamonds and swaps the lock group for the enter
@@ -188,6 +203,12 @@
             Assert.False(manager.IsHeroLocked(10104));
             Assert.Equal(600, manager.ForverData.Diamond);
             Assert.False(LockShown());
+            // The next hero still shows its own lock, and the unlocked one is open on the way back.
+            ShowHero(10105, 10104);
+            Assert.True(LockShown());
+            ShowHero(10104, 10105);
+            Assert.False(LockShown());
+            Assert.Equal(600, manager.ForverData.Diamond);
             // Sixty more frames pass before the restart, which must read back the unlock and the
             // 600 diamonds.
             GameDriver.Step(60);
@@ -210,11 +231,18 @@
             Assert.True(LockShown());
             Assert.Equal("Complete the achievement First victory to unlock", GameDriver.Label(SELECT, "(Label)lockcondition"));
 
+            // Showing the hero again does not unlock it while the achievement is not done.
+            ShowHero(10111, 10112);
+            ShowHero(10112, 10111);
+            Assert.True(LockShown());
+            Assert.True(SingletonObject<AvatarDataManager>.GetInst().IsHeroLocked(10112));
+
             // Completing the achievement does not unlock the hero by itself; stepping Last and
             // then Next shows the hero again, and showing it unlocks it.
             SingletonObject<AchieveManager>.GetInst().UpdateAchieve(eAchieveType.ClearMode, 1001);
-            GameDriver.Tap(SELECT, "(Button)last", 5);
-            GameDriver.Tap(SELECT, "(Button)next", 5);
+            Assert.True(SingletonObject<AvatarDataManager>.GetInst().IsHeroLocked(10112));
+            ShowHero(10111, 10112);
+            ShowHero(10112, 10111);
             Assert.False(LockShown());
             Assert.False(SingletonObject<AvatarDataManager>.GetInst().IsHeroLocked(10112));
         });
@@ -310,14 +338,28 @@
         GameDriver.Step(40);
     }
 
-    private static void ShowHero(int heroID)
-    {
-        // Heroes are stepped through as consecutive ids from 10101, so 10104 takes 3 taps of Next.
-        for (int id = 10101; id < heroID; id++)
-        {
-            GameDriver.Tap(SELECT, "(Button)next", 5);
+    /// <summary>
+    /// Browses to a hero with Next or Last, from the hero on screen: the first one, unless shownID
+    /// says otherwise.
+    /// </summary>
+    private static void ShowHero(int heroID, int shownID = 10101)
+    {
+        CheckHeroShown(shownID);
+        // Heroes are stepped through as consecutive ids, so going from 10101 to 10104 takes 3 taps
+        // of Next, and going back takes 3 taps of Last.
+        int step = shownID < heroID ? 1 : -1;
+        string button = step > 0 ? "(Button)next" : "(Button)last";
+        while (shownID != heroID)
+        {
+            GameDriver.Tap(SELECT, button, 5);
+            shownID += step;
+            CheckHeroShown(shownID);
         }
-        // The shown name must match the hero's table name, which catches a wrong step count.
+    }
+
+    private static void CheckHeroShown(int heroID)
+    {
+        // The shown name must match the hero's table name, which catches a wrong start or step.
         Assert.Equal(Common.GetText(HolderManager.m_PlayerHolder.GetStaticInfo(heroID).NpcName), GameDriver.Label(SELECT, "(Label)name"));
     }
 
